The placeholder images are drawn slightly off-centre. Their coordinates treat half the image size as the middle, but the shapes land half a pixel too far right and down: the down arrow is not a true flip of the up arrow inside its 16 pixels, the loading ring has unequal margins, and straight edges come out half-toned. Arrows, cross and ring should sit exactly in the middle of their images, with clean edges where a shape ends on a whole pixel. The blank picture's outline must still cover the outermost pixels. Image sizes, colours and property names stay the same.

Every shape here except the blank picture's outline is written as if the image ran from 0 to its size, with the middle at half the size: the up arrow's tip is at y 5 in 16 pixels, the cross runs from 4 to 12, and the ring's box is 4, 4, 24, 24 in 32 pixels, which centres it on 16. That is a sensible way to lay out small art, but it is not how Draw rasterises it. Draw sets SmoothingMode and nothing else, so the Graphics keeps its default pixel offset, where a whole coordinate names the centre of a pixel rather than its edge.

Under that default, a 16-pixel image covers -0.5 to 15.5 and its true middle is 7.5. Anything centred on 8 is therefore half a pixel too far right and too low. With anti-aliasing on, the error does not round away. It shows up as an extra faint column or row on one side, and as a half-covered row wherever a flat edge lies on a whole coordinate.

The up arrow makes this concrete. Its base runs from x 4 to x 12 at y 10. Today x 4 is the centre of column 4 and x 12 the centre of column 12, so the paint reaches into columns 4 through 12, with four clear columns on the left and three on the right. The base stops in the middle of row 10, which gets half-tone pixels. Once whole coordinates fall on pixel edges, the same points touch only columns 4 through 11, with four clear columns on each side, and the base ends cleanly at the bottom of row 9.

The comment on the arrows says the down arrow flips the up one, with its tip at y 11. Around 7.5, the reflection of 5 is 10, so the pair are not reflections within the image today, and a control that swaps one for the other sees the arrow drift by a pixel. Around 8, the reflection of 5 is 11, exactly what the comment describes. That tells me the coordinates are right and the drawing surface is set up wrongly.

So I set PixelOffsetMode.Half in Draw rather than nudge each shape by half a pixel. Nudging would turn readable whole numbers into 3.5 and 11.5 in every property, and the next image added would repeat the mistake. One setting in the shared method makes the existing numbers mean what they appear to mean, and the enum comes from the System.Drawing.Drawing2D namespace that SmoothingMode already needs. The arrows, the cross and the magnifier's handle need no new coordinates.

The setting is not enough for strokes with an odd pen width, because a stroke spreads half its width to each side of its path. The blank picture is the clearest case: a 1-pixel outline at 0, 0, 47, 47 currently lies on the centres of the first and last pixels and covers them fully. With the new offset alone, half of the left stroke would fall outside the image and the right one would straddle columns 46 and 47. The path has to become 0.5, 0.5, 47, 47, which paints from 0 to 1 and from 47 to 48. That is the same outermost pixel on each side as now.

The ring has the same issue with its 3-pixel pen. Its box of 4 to 28 paints from 2.5 to 29.5, which today touches columns 3 through 29 and leaves three clear columns on the left but two on the right. The offset alone would centre it but leave half-covered columns at both extremes. I want it painted from 3 to 29, so the path becomes 4.5, 4.5, 23, 23, with columns 3 through 28 and three clear on each side. The ring's painted extent shrinks from 27 to 26 pixels, a small visible difference that I accept because 27 cannot be centred cleanly in 32. If a control rotates this image about its middle, the ring then stays in place.

Rather than scatter those half values about, I add a small private StrokePath, which takes where the paint should start, how far it should reach and the pen, and returns the inset square. The magnifier's lens uses it too: painted from 1 over 10 pixels with a 2-pixel pen gives 2, 2, 8, 8, the same path as before, so it only moves with the handle. DrawEllipse and DrawArc accept a RectangleF directly. For DrawRectangle I pass the four floats, since that overload exists on every framework version whereas a RectangleF one does not.

The comments need to follow. The outline's remark about 47 versus 48 explains the old coordinate system and would mislead, so it goes. The convention itself belongs in the note at the top, where someone adding an image will look first, and Draw should say why the offset is set.

A test should read pixels rather than compare stored images. The up arrow's alpha should equal its own left-to-right reflection, and the down arrow's should equal the up arrow's top-to-bottom reflection, with a small tolerance for anti-aliasing. The cross should be symmetric both ways. The ring should have three clear columns on its left and on its right, and the blank picture should have opaque silver in all four corners and nothing at pixel 1, 1. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -1,6 +1,10 @@
 /*
  * Each property paints a fresh Bitmap through Draw on every read, so each caller gets a separate
  * image it owns and may dispose, and repeated reads repeat the drawing.
+ *
+ * Coordinates count pixel edges: 0 is the left or top edge of the image, its size is the right or
+ * bottom edge, and half its size is the exact middle. A fill covers what its points enclose, while
+ * a stroke spreads half the pen width to each side of its path; StrokePath allows for that.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,8 +19,9 @@
     {
         internal static Bitmap bullet_arrow_up
         {
-            // Each arrow is one filled triangle in 16 pixels: this one has its tip at y 5 and
-            // points up, while the down arrow flips it with its tip at y 11.
+            // Each arrow is one filled triangle in 16 pixels, centred on x 8. This one has its tip
+            // at y 5 and points up, while the down arrow mirrors it across the middle line, y 8,
+            // with its tip at y 11.
             get { return Draw(16, g => g.FillPolygon(Brushes.DimGray, new[] { new Point(4, 10), new Point(12, 10), new Point(8, 5) })); }
         }
 
@@ -33,7 +38,8 @@
                 {
                     using (var pen = new Pen(Color.DimGray, 2))
                     {
-                        g.DrawEllipse(pen, 2, 2, 8, 8);
+                        // The lens paints from 1 to 11 each way; the handle starts within its rim.
+                        g.DrawEllipse(pen, StrokePath(1, 10, pen));
                         g.DrawLine(pen, 9, 9, 14, 14);
                     }
                 });
@@ -48,6 +54,7 @@
                 {
                     using (var pen = new Pen(Color.Firebrick, 2))
                     {
+                        // The strokes meet at 8, 8, the middle of the image.
                         g.DrawLine(pen, 4, 4, 12, 12);
                         g.DrawLine(pen, 12, 4, 4, 12);
                     }
@@ -60,12 +67,13 @@
             get
             {
                 // A 32-pixel ring drawn through 270 degrees from angle 0, leaving one quarter
-                // open.
+                // open. It paints from 3 to 29 each way, so the ring and the image share one
+                // centre and turning the image about its middle keeps the ring in place.
                 return Draw(32, g =>
                 {
                     using (var pen = new Pen(Color.SeaGreen, 3))
                     {
-                        g.DrawArc(pen, 4, 4, 24, 24, 0, 270);
+                        g.DrawArc(pen, StrokePath(3, 26, pen), 0, 270);
                     }
                 });
             }
@@ -73,19 +81,41 @@
 
         internal static Bitmap no_contact_pic2
         {
-            // The outline is drawn 47 wide, not 48, because a 1-pixel outline at width 48 would
-            // fall off the right and bottom edges.
-            get { return Draw(48, g => g.DrawRectangle(Pens.Silver, 0, 0, 47, 47)); }
+            get
+            {
+                // The outline paints exactly the outermost pixel on all four sides.
+                return Draw(48, g =>
+                {
+                    RectangleF path = StrokePath(0, 48, Pens.Silver);
+                    g.DrawRectangle(Pens.Silver, path.X, path.Y, path.Width, path.Height);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The square path whose stroke paints from <paramref name="edge"/> over
+        /// <paramref name="length"/> pixels, both across and down. It lies half the pen width
+        /// inside those bounds, so whole numbers give clean edges for odd and even pens alike.
+        /// </summary>
+        private static RectangleF StrokePath(float edge, float length, Pen pen)
+        {
+            float start = edge + pen.Width / 2;
+            float side = length - pen.Width;
+            return new RectangleF(start, start, side, side);
         }
 
         private static Bitmap Draw(int size, System.Action<Graphics> paint)
         {
             // The new bitmap starts fully transparent, so only the painted shapes show;
             // anti-aliasing is set before painting to soften the diagonal and curved edges.
+            // The half-pixel offset puts whole coordinates on pixel edges. By default they name
+            // pixel centres, which would move every shape half a pixel right and down and leave
+            // its straight edges half-toned.
             var bitmap = new Bitmap(size, size);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
                 paint(g);
             }
             return bitmap;
